The resource entity only half manages a resource's state history. It can show the dialog for one entry, but each caller has to work out the allowed date range, attach the new entry and handle cancellation itself. There is no way to remove an entry at all. The last modification date reads only stored rows, while the last state also sees pending entries. As a result, the two can disagree, and a freshly created resource fails when asked for its last date. The entity should add, edit and delete history entries itself, with correct date bounds. It should never leave a resource without a state. The last date and the last state should come from the same entries. A resource with no history at all should fail with a clear message.

Today the entity exposes two readings of the state history that disagree about where they look. FechaUltimaModificacion queries DC.REC_HistoricoEstadoRecursos, which is the stored table. It orders by Fecha descending, filters on IDRecurso equal to the current resource's ID, and takes FirstOrDefault().Fecha. EstadoUltimaModificacion instead walks RecursoActual.REC_HistoricoEstadoRecursos, the association on the entity, so it also sees entries that are only pending in the data context. The comments next to both already admit the difference.

The mismatch matters in a concrete case. NuevoBD creates a resource, queues it for insert and adds one history entry dated now through NuevoEstadoRecurso. At that point the resource's ID is 0 and nothing has been submitted. EstadoUltimaModificacion returns the initial state. FechaUltimaModificacion filters the stored table on IDRecurso equal to 0, finds nothing, and FirstOrDefault() gives null. Reading .Fecha on that null throws a NullReferenceException. A caller that asks for the last date on a new resource therefore crashes, while the last state reads fine.

A second example is a stored resource whose entries are dated 1 January and 1 March, plus a pending entry dated 1 April that was added in this context. The present FechaUltimaModificacion answers 1 March, because the April entry is not in the table yet. EstadoUltimaModificacion answers the April state. The new-entry flow for the history tab passes FechaUltimaModificacion as the minimum date. That means a second entry added in the same session could be dated before the first one, which leaves the history out of order.

The other gap is that the entity offers only GestionarEstadoRecurso, which shows FCambioEstadoRecurso in a modal dialog for whatever entry and bounds it is given. The history-tab action builds a detached entry with the resource's ID and Now. The history grid form works out the neighbouring dates for an edit on its own. Nothing anywhere removes an entry. Every caller repeats the bounds logic, and a wrong entry cannot be undone short of editing it into something else.

I want the entity to own all three operations and to base them, and both "last" readings, on one view of the history: the association. The association holds stored entries once they are loaded, plus anything attached in this context. That is exactly what the save will write. Reading the table directly would keep missing pending work. Merging the table with the change set, the way CargarBD does for resources, is heavier and buys nothing here, because the association already covers the current resource.

So I add two readings of the association. The first is a public ascending list, ListaHistoricoEstados, for editing by neighbours. The second is a private newest-entry helper that uses the same OrderByDescending(x => x.Fecha).First logic EstadoUltimaModificacion already used, returning null when there is nothing. Keeping descending-then-first for "latest" matters when two entries share a Fecha. Taking the last of the ascending list could pick the other one of the pair, and the state and date would then come from different entries.

EstadoUltimaModificacion becomes a thin read of that helper and returns null when it is null, so its result does not change for any input. FechaUltimaModificacion reads the same helper. When the resource has no entries at all, it throws an InvalidOperationException with a readable message instead of the accidental null dereference. Callers still cannot get a date out of an empty history, but the failure now names the cause. For the new resource above it now returns the NuevoBD date. For the January/March/April example it returns 1 April. I keep the return type DateTime so the caller that passes it as the DateTime? minimum still compiles unchanged.

NuevoCambioEstado builds a fresh entry dated now and takes the latest Fecha as the minimum, or no minimum when the history is empty. It sets no maximum and calls GestionarEstadoRecurso with nuevo set to true. The entry is added to the association only when the dialog returns true. Cancelling therefore leaves nothing behind, because a detached entry is never discovered by the context. Adding through the association rather than setting IDRecurso also works for an unsaved resource whose ID is still 0, since the foreign key is fixed up when the parent is inserted.

EditarCambioEstado finds the entry in the ascending list. It takes the previous entry's Fecha as the minimum and the next one's as the maximum, leaving either null at the ends. For the January/March/April case, editing the March entry gives a minimum of 1 January and a maximum of 1 April. Editing the January entry gives no minimum and a maximum of 1 March. An entry that does not belong to the current resource is a programming error, so I throw an ArgumentException rather than show a dialog with meaningless bounds. The dialog only copies its controls into the entry after its own Validar passes, through CambioEstado_OnAceptar, so a cancelled edit leaves the entry untouched.

EliminarCambioEstado refuses to remove the only entry, warning through PGMessageBox.Avisar. The resource would otherwise lose its current state, and EstadoUltimaModificacion would start returning null. Otherwise it asks for confirmation with PGMessageBox.Preguntar and the module title, the same way Eliminar asks its questions. The message texts are inline Spanish strings, as the in-use warning in Eliminar already is, so no resource keys need to exist elsewhere.

The subtle part of deletion is LINQ to SQL state. A stored entry must be removed from the association and also marked with DeleteOnSubmit, or the row would survive. An entry added in this session is not yet tracked, so calling DeleteOnSubmit on it would fail. Removing it from the association is enough, because the context never discovers it. I tell the two apart with GetOriginalEntityState, which returns null for anything the context did not load. Like NuevoBD, none of these methods submit; the change is written when the caller saves the resource.

Nothing else in the entity has to move. Eliminar deletes the whole resource through EliminarDeBD and does not touch individual history entries. Validar does not look at the history. I deliberately do not add a "must have a state" rule to Validar, since that would start rejecting saves of existing resources that happen to have no history rows. The file header mentions only adding and editing history entries, so it needs to mention deletion too. The comment on FechaUltimaModificacion has to change, because its claim about stored rows stops being true.

For tests, I would pin down that FechaUltimaModificacion and EstadoUltimaModificacion agree right after NuevoBD and after a pending entry is added. FechaUltimaModificacion should throw InvalidOperationException on a resource with an empty association. Edit bounds should be correct for the first, middle and last entries. A cancelled new entry should leave the association count unchanged. Deleting the sole entry should be refused. Deleting a pending entry should leave no insert in GetChangeSet(). Deleting a stored entry should show up as a delete in GetChangeSet().

@@ -5,7 +5,8 @@
  * uniqueness and the zone configuration. Deletion first asks the user about the zone, the assigned
  * person and connected child resources. After a saved resource is deleted, PostEliminar sends an
  * event through the client container. A modal dialog lets the user add or edit state-history
- * entries.
+ * entries, and entries can also be deleted as long as at least one remains. All history readings
+ * work on the entity's own association, so pending entries count as much as stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,37 @@
             }
         }
 
+        public List<REC_HistoricoEstadoRecurso> ListaHistoricoEstados
+        {
+            get
+            {
+                // Oldest first. Reads the entity's association, so entries added in this context
+                // and not yet submitted are included.
+                return this.RecursoActual.REC_HistoricoEstadoRecursos.OrderBy(x => x.Fecha).ToList();
+            }
+        }
+
+        private REC_HistoricoEstadoRecurso UltimoHistorico
+        {
+            get
+            {
+                // The newest Fecha wins. Null when the resource has no entries.
+                return this.RecursoActual.REC_HistoricoEstadoRecursos.OrderByDescending(x => x.Fecha).FirstOrDefault();
+            }
+        }
+
         public DateTime FechaUltimaModificacion
         {
             get
             {
-                // Queries the stored history table, so entries added in this context but not yet
-                // submitted are not seen. The newest Fecha for the current resource wins.
-                return DC.REC_HistoricoEstadoRecursos
-                    .OrderByDescending(x => x.Fecha)
-                    .Where(x => x.IDRecurso == this.RecursoActual.ID).FirstOrDefault().Fecha;
+                // Uses the same entries as EstadoUltimaModificacion, including unsubmitted ones
+                // such as the one NuevoBD adds. A resource without entries has no date.
+                REC_HistoricoEstadoRecurso ultimo = this.UltimoHistorico;
+                if (ultimo == null)
+                {
+                    throw new InvalidOperationException("El recurso no tiene ningún cambio de estado");
+                }
+                return ultimo.Fecha;
             }
         }
 
@@ -87,16 +110,10 @@
         {
             get
             {
-                // Uses the entity's own association instead, so it also sees unsubmitted entries
-                // such as the one NuevoBD adds. It returns null when there are none.
-                if (this.RecursoActual.REC_HistoricoEstadoRecursos.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.RecursoActual.REC_HistoricoEstadoRecursos.OrderByDescending(x => x.Fecha).First().REC_TipoEstadoRecurso;
-                }
+                // Uses the entity's own association, so it also sees unsubmitted entries such as
+                // the one NuevoBD adds. It returns null when there are none.
+                REC_HistoricoEstadoRecurso ultimo = this.UltimoHistorico;
+                return ultimo == null ? null : ultimo.REC_TipoEstadoRecurso;
 
             }
         }
@@ -336,6 +353,83 @@
             return resultado;
         }
 
+        public bool NuevoCambioEstado()
+        {
+            // The new entry may not be dated before the latest one, pending or stored.
+            REC_HistoricoEstadoRecurso ultimo = this.UltimoHistorico;
+            DateTime? fechaMin = null;
+            if (ultimo != null)
+            {
+                fechaMin = ultimo.Fecha;
+            }
+
+            REC_HistoricoEstadoRecurso nuevo = new REC_HistoricoEstadoRecurso();
+            nuevo.Fecha = DateTime.Now;
+            if (!GestionarEstadoRecurso(nuevo, fechaMin, null, this.ListaEstados, true))
+            {
+                return false;
+            }
+
+            // Only attached after acceptance, so cancelling leaves nothing behind. Nothing is
+            // written until SubmitChanges.
+            this.RecursoActual.REC_HistoricoEstadoRecursos.Add(nuevo);
+            return true;
+        }
+
+        public bool EditarCambioEstado(REC_HistoricoEstadoRecurso her)
+        {
+            // The entry stays between its neighbours: the previous Fecha is the minimum and the
+            // next one the maximum. The first and last entries are open on their outer side.
+            List<REC_HistoricoEstadoRecurso> lista = this.ListaHistoricoEstados;
+            int indice = lista.IndexOf(her);
+            if (indice < 0)
+            {
+                throw new ArgumentException("El cambio de estado no pertenece al recurso actual");
+            }
+
+            DateTime? fechaMin = null;
+            DateTime? fechaMax = null;
+            if (indice > 0)
+            {
+                fechaMin = lista[indice - 1].Fecha;
+            }
+            if (indice < lista.Count - 1)
+            {
+                fechaMax = lista[indice + 1].Fecha;
+            }
+            return GestionarEstadoRecurso(her, fechaMin, fechaMax, this.ListaEstados, false);
+        }
+
+        public bool EliminarCambioEstado(REC_HistoricoEstadoRecurso her)
+        {
+            if (!this.RecursoActual.REC_HistoricoEstadoRecursos.Contains(her))
+            {
+                throw new ArgumentException("El cambio de estado no pertenece al recurso actual");
+            }
+
+            // The resource must always keep a current state.
+            if (this.RecursoActual.REC_HistoricoEstadoRecursos.Count == 1)
+            {
+                PGMessageBox.Avisar("El recurso debe tener al menos un cambio de estado y no se puede eliminar el único que tiene");
+                return false;
+            }
+
+            if (PGMessageBox.Preguntar("¿Desea eliminar el cambio de estado seleccionado?",
+                                    Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_Titulo) == false)
+                return false;
+
+            // A stored entry must also be marked for deletion. One added in this context is not
+            // tracked yet, so dropping it from the association is enough. Nothing is written
+            // until SubmitChanges.
+            bool almacenado = this.DC.REC_HistoricoEstadoRecursos.GetOriginalEntityState(her) != null;
+            this.RecursoActual.REC_HistoricoEstadoRecursos.Remove(her);
+            if (almacenado)
+            {
+                this.DC.REC_HistoricoEstadoRecursos.DeleteOnSubmit(her);
+            }
+            return true;
+        }
+
         private bool CambioEstado_OnAceptar(object sender)
         {
             PGDialogoModal modal = sender as PGDialogoModal;
